On the main menu's help page, the text scrolls by itself a couple of seconds after it fades in. As soon as the player touches the text, that scrolling stops for good. It only comes back if help is closed and opened again. A player who drags back to reread a line, or just taps the text, has to finish reading by hand. Instead, the auto-scroll should pick up again from wherever the text is, once it has been left untouched and still for a short while. Designers should be able to switch this off and tune the wait from the inspector.

Today the help page's auto-scroll has a single life. `ShowDescription` fades the three texts in and then calls `StartCoroutine("AutoScroll")` by name. `AutoScroll` waits `new WaitForSeconds(2f)` and then moves `contentContainer` up by `100f * Time.deltaTime` each frame until its local y reaches 1700. `OnScrollDown` calls `StopCoroutine("AutoScroll")` when `infoText.color == Color.white`, which is when the fade has finished. Nothing ever starts it again. The only other place that starts it is `ShowDescription`, and that runs only from `ShowBoards`, which is what opening help does.

So any touch on the text ends the automatic reading, even a brief tap or a small drag backwards. For example, the player opens help, auto-scroll reaches y = 600, and the player drags back to y = 400 and lets go. The text glides to a stop and then stays at 400 indefinitely. That is the gap I want to close: once the text has come to rest after a touch, and a pause has passed, scrolling should continue from where it is.

The file already has the right hook for "the text has come to rest". `DotsManage` is started on every `OnDown` of `scrollUI`. It loops while `scrollUI.IsPressed || contentIsMoving`, and it ends after the first frame in which the container's y did not change. That is the moment the player has let go and any glide is over. So when that loop ends, I schedule the auto-scroll again. I prefer this to a separate watcher coroutine that polls for idleness, which would duplicate the motion test `DotsManage` already performs. It also fits better than restarting the scroll from `OnScrollDown`, which fires at the start of a touch, not the end.

For the resume to differ from the first start only in its wait, `AutoScroll` should take its delay as a parameter. Unity's string form of `StartCoroutine` accepts exactly one argument, so `StartCoroutine("AutoScroll", delay)` keeps the coroutine started by name. That matters because `BackButtonClick` and `OnScrollDown` both stop it with `StopCoroutine("AutoScroll")`, which only works for coroutines started by name. `ShowDescription` passes the opening delay and the resume path passes the resume delay. The moving loop stays the same: 100 units per scaled second, `DotsCheck` each frame, and a stop at y 1700.

I also expose the behaviour as options, as the request asks. `autoScrollStartDelay` defaults to 2 so the first scroll keeps today's timing. A bool `resumeAutoScrollAfterTouch` defaults to true; when false, the page behaves exactly as it does now. `autoScrollResumeDelay` defaults to 3 seconds of scaled time, matching the `WaitForSeconds` the coroutine already uses. I mark them `[SerializeField] private` so nothing outside the class gains a new public member. Unity gives the initializer values to components already saved in a scene, so the menu scene needs no re-serialization to keep working. The 1700 end height now appears in two places, the `AutoScroll` loop and the new "is there anything left to scroll" check. I pull it into a private constant so the two cannot drift apart. The comparison value stays 1700, now as a float.

The scheduling lives in a small helper, `ScheduleAutoScrollResume`, called at the end of `DotsManage`. It has to refuse in several cases. If the option is off, nothing happens. If `backButton.collider.isTrigger` is true, help is closed or closing, because `BackButtonClick` sets it true before `HideBoards` runs. A `DotsManage` still gliding after Back must not restart scrolling on a hidden page. If `infoText.color` is not pure white, either the texts are still fading in, and `ShowDescription` will start the scroll itself when the fade ends, or they are fading out. In both cases a second start would be wrong. Finally, if the container is already at or beyond 1700, there is nothing left to scroll, so there is no point waiting.

Duplicates are the main risk. Every press starts its own `DotsManage`, so two can be alive at once if the player touches again while the text is still gliding. Both then loop on the shared `IsPressed`, and on release both see the same frame without movement, so both reach the helper. The helper therefore calls `StopCoroutine("AutoScroll")` before `StartCoroutine("AutoScroll", ...)`. The by-name stop ends every `AutoScroll` on this behaviour, so exactly one survives. For the same reason, a touch during the resume wait cancels the pending resume: `OnScrollDown` sees white info text and stops it. A new `DotsManage` then reschedules it when the text settles again.

Pressing Back or Escape during the resume wait is already handled. `BackButtonClick` stops the coroutine by name, and the resumed instance was started by name. `PlayButtonClick` calls `StopAllCoroutines`, which covers the wait, the scroll and any `DotsManage`. Reopening help while an old `DotsManage` is still running is also safe. `ShowBoards` resets the container to zero and the info text is transparent again, so when the old loop ends the white-text check refuses. The reopened page then gets its own start from `ShowDescription`.

Take the example again with the new code. The drag back to y = 400 stops the scroll. On release the text glides and stops, `DotsManage` ends, and the helper finds help open, text white and 400 below 1700. It starts `AutoScroll` with 3. Three scaled seconds later the text moves up from 400 at 100 per second and reaches 1700 after about 13 seconds. Under the present code it stays at 400.

A second example: the player flicks to the bottom, so the container settles at or above 1700. Today the scroll stops and nothing else happens. With the change the helper sees y ≥ 1700 and schedules nothing, so the visible result is the same. With the option switched off, the end of `DotsManage` returns at once from the helper and the page acts exactly as now.

A tap while the texts are still fading in is another case. Today `OnScrollDown` does not stop anything, because the text is not yet white, and `ShowDescription` starts the scroll when the fade ends. With the change, the tap's `DotsManage` ends almost at once, while the text is still not white, so the helper declines. `ShowDescription` remains the only starter in that case and the timing is unchanged.

Several comments become false or incomplete and need mending. The header describes help as starting an auto-scroll, and should also say a touch pauses it until the text has rested. `BackButtonClick` says `AutoScroll` can be stopped by name "only because ShowDescription started it by name"; now the resume helper also starts it by name. `OnScrollDown` says a touch cancels the scroll; it should note that this includes a pending resume and that `DotsManage` may schedule a new one. `AutoScroll`'s own comment names a fixed 2 s delay and the 1700 literal, and should refer to the delay parameter and the constant.

A test should pin down several things. A touch followed by rest restarts scrolling from the resting position after the resume delay. Touching again during that delay postpones it. Back during the delay leaves the page still. Two overlapping presses produce a single scroll speed, not double. Turning the option off restores the old permanent stop, and the first scroll after opening help still waits 2 seconds.

@@ -2,9 +2,11 @@
  * Main menu controller. Awake caches scene objects by path, OnEnable and OnDisable attach and
  * detach the handlers, and Start plays music, fades in and starts watching for Escape. Opening
  * help slides two boards together, fades the texts in and then starts an auto-scroll; Back runs
- * these steps in reverse. The back button collider's isTrigger is false only while help is open,
- * so Escape either closes help or quits. Playing and quitting both hide the banner and finish a
- * fade-out before leaving.
+ * these steps in reverse. Touching the help text pauses the auto-scroll, which picks up again
+ * from where the text is once it has rested for a moment (this can be switched off in the
+ * inspector). The back button collider's isTrigger is false only while help is open, so Escape
+ * either closes help or quits. Playing and quitting both hide the banner and finish a fade-out
+ * before leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 	private tk2dTextMesh dotsText;
 	private tk2dTextMesh infoText;
 	private Transform contentContainer;
+	//Auto-scroll
+	// Seconds (scaled time) between the help texts finishing their fade-in and the first scroll.
+	[SerializeField] private float autoScrollStartDelay = 2f;
+	// When true, the auto-scroll picks up again after the player has touched the help text and let
+	// it come to rest; when false, a touch stops it until help is opened again.
+	[SerializeField] private bool resumeAutoScrollAfterTouch = true;
+	// Seconds (scaled time) the text must stay untouched and still before the scroll resumes.
+	[SerializeField] private float autoScrollResumeDelay = 3f;
+	// Content height at which the auto-scroll stops.
+	private const float AutoScrollEnd = 1700f;
 
 	private void Awake() 
 	{
@@ -180,8 +192,8 @@
 	//Help page
 	private void BackButtonClick()
 	{
-		// StopCoroutine with a string stops AutoScroll only because ShowDescription started it by
-		// name.
+		// StopCoroutine with a string stops AutoScroll only because ShowDescription and
+		// ScheduleAutoScrollResume start it by name; this also cancels a resume still waiting.
 		backButton.collider.isTrigger = true;
 		StopCoroutine("AutoScroll");
 		StartCoroutine(HideBoards());
@@ -190,8 +202,9 @@
 
 	private void OnScrollDown()
 	{
-		// Pure white info text means the fade-in has finished and AutoScroll may be running, so a
-		// touch cancels it; a touch during the fade does not.
+		// Pure white info text means the fade-in has finished and AutoScroll may be running or
+		// waiting to resume, so a touch cancels it; a touch during the fade does not. DotsManage
+		// schedules it again once the content has come to rest.
 		if (infoText.color == Color.white)
 		{
 			StopCoroutine("AutoScroll");
@@ -224,6 +237,38 @@
 			contentIsMoving = contentContainer.localPosition.y != lastPosition ? true : false;
 			lastPosition = contentContainer.localPosition.y;
 		}
+
+		// The content is released and has stopped gliding, so the auto-scroll may carry on.
+		ScheduleAutoScrollResume();
+	}
+
+	// Restarts AutoScroll after autoScrollResumeDelay from wherever the content rests.
+	private void ScheduleAutoScrollResume()
+	{
+		if (!resumeAutoScrollAfterTouch)
+		{
+			return;
+		}
+		// A trigger back collider means help is closed or closing (set in BackButtonClick).
+		if (backButton.collider.isTrigger)
+		{
+			return;
+		}
+		// While the texts are still fading in, ShowDescription starts AutoScroll itself; while they
+		// fade out, help is closing.
+		if (infoText.color != Color.white)
+		{
+			return;
+		}
+		// Nothing is left to scroll.
+		if (contentContainer.localPosition.y >= AutoScrollEnd)
+		{
+			return;
+		}
+		// Overlapping presses each run a DotsManage that ends here, so any earlier AutoScroll is
+		// stopped first and only one remains. Started by name so it can be stopped by name.
+		StopCoroutine("AutoScroll");
+		StartCoroutine("AutoScroll", autoScrollResumeDelay);
 	}
 
 	private IEnumerator ShowBoards()
@@ -293,8 +338,9 @@
 			yield return null;
 		}
 		
-		// Started by name so that BackButtonClick and OnScrollDown can stop it by name.
-		StartCoroutine("AutoScroll");
+		// Started by name so that BackButtonClick and OnScrollDown can stop it by name; the delay
+		// is the single argument that the by-name form allows.
+		StartCoroutine("AutoScroll", autoScrollStartDelay);
 	}
 
 	private IEnumerator HideDescription()
@@ -318,14 +364,15 @@
 		}
 	}
 
-	private IEnumerator AutoScroll()
-	{
-		// Scrolling begins 2 s after the texts finish fading in, measured in scaled time.
-		yield return new WaitForSeconds(2f);
-
-		// Moves up 100 units per scaled second until y reaches 1700; starting from 0, that takes
-		// about 17 s.
-		while(contentContainer.localPosition.y < 1700)
+	private IEnumerator AutoScroll(float delay)
+	{
+		// Scrolling begins after the given delay, measured in scaled time: autoScrollStartDelay once
+		// the texts finish fading in, or autoScrollResumeDelay once touched content has come to rest.
+		yield return new WaitForSeconds(delay);
+
+		// Moves up 100 units per scaled second from the current position until y reaches
+		// AutoScrollEnd; starting from 0, that takes about 17 s.
+		while(contentContainer.localPosition.y < AutoScrollEnd)
 		{
 			contentContainer.Translate(0f, 100f * Time.deltaTime, 0f);
 			DotsCheck();
